The report and export structures carry the raw amounts, but not the figures that follow directly from them. Nothing here says what a recipe costs, how many nights a group stays, how much of a received payment is allocated, what a cash-flow row took in and paid out, which tips are still owed, what an export posts to each GL code, or what a goods received line is worth after returns. Every report has to work these out for itself and can differ on the details. Make these figures available from the structures themselves, leaving all existing fields and results as they are.

The types I look at here are bags of public fields. A recipe holds its list of Products, each ingredient holds Units and CostPrice, a cash-flow row holds PayRec, CommPaid, CommWriteOff and Refunds, and a goods received line holds UnitsReturned, Discount and TaxPercentage. None of these places says how its fields combine. Anyone who needs a total has to know which fields belong together and write the arithmetic at the point of use.

That is a weakness because the arithmetic has small decisions in it. Does a written-off commission count as money paid out? Does a stay from an afternoon to a morning two days later count one night or two? Does a line with returned units count what was delivered or what was kept? Two reports that answer differently print different figures from the same data, and nothing in the types tells the next author which answer is right.

I want the answers to live beside the fields. The alternative is a separate helper class with static calculations, but then the meaning of CommWriteOff is written down in one place and its treatment in another. Small methods on the types keep the rule and the data together, and each one needs only the fields of its own type or the lines it owns.

I make them methods and not properties on purpose. Some of these types probably travel through a grid, a serializer or another consumer that enumerates public properties, and a new readable property could turn up there as an extra column or element. A method does not. I also add no field to any existing type, so code that fills a struct field by field without calling new still finds exactly the same set of fields to assign.

The recipe is the simplest case. An ingredient costs Units times CostPrice, not Qty times CostPrice, because the price is per master unit and Qty is not counted in those. With one ingredient at 0.5 units and 40.00 and a second at 2 units and 3.25, the present type offers only those four numbers. With the new method the recipe answers 26.50, that is 20.00 plus 6.50. A default RecipeStruct has a null Products list, and I treat that as a recipe without ingredients, costing zero.

For the forecasting group I add the number of guests, the nights and the product of the two. GroupForecast sets DateArrival to DateTime.Now as a starting value, so a time of day can certainly sit in that field. If I subtract the raw values, an arrival on 10 March at 14:30 and a departure on 12 March at 10:00 are one day and nineteen and a half hours apart, and Days gives 1. Subtracting the Date parts gives 2, which is what a hotel means by nights.

The same starting value raises a second case. If the departure is still unset or lies before the arrival, the subtraction is negative, and a negative number of nights would reduce a sum over several groups. I return zero there. I leave TotOutstanding alone: it is already a field that the caller fills, and a second figure competing with it would create the very ambiguity I am trying to remove.

The cash-flow row gets three figures: what came in, what was refunded, and what went out. Received is DepRec plus PayRec. Paid out is CommPaid plus all refunds. CommWriteOff stays outside, because a write-off moves no cash, and the comment says so. Refunds is a list inside a struct, so it is null until someone sets it, and I count that as no refunds.

I considered a net figure for that row and decided against it. MonthEndCashflowDetailed accumulates CommPaid by adding an amount to it, but whether that amount is positive or negative for a payment still has to be checked there. A net method would have to assume one or the other and could be wrong by twice the commission. Adding commission and refunds together assumes only that both use the same sign, which is probably so, and the total keeps whatever sign the fields have.

The unallocated struct and the tip each get one figure. What is allocated of a payment is TotalAmountReceived less UnallocatedAmount, so 1000.00 received with 250.00 unallocated means 750.00 allocated. What is owed on a tip is its Amount until TipPaid is set, and zero afterwards. These are short, but the tip rule is easy to forget in a sum, and a forgotten flag there means a tip counted as owed twice.

The accounting export is where the most work is saved. It holds a flat list of Transactions, and posting to a ledger needs totals per GL code. I add a small struct for one such total and a method that returns a list of them in the order in which the codes first occur, so that the result is stable and follows the export. A dictionary would be shorter to return, but it promises no order and leaves no room for the description, the count and the tax.

Amounts are summed exactly as they stand. GarletorMonthEnds negates the Amount of some transactions, probably the reversals, so plain addition lets them cancel. Take code 4000 with 1150.00 and tax 150.00, then 4000 again with both negated, then 4100 with 230.00 and tax 30.00. Today the export offers three loose entries. The new method gives 4000 with a count of 2 and zero amounts, and 4100 with a count of 1, 230.00 and 30.00. I keep the zero row, since a code with movements that cancel is still worth showing. I do not interpret flags such as ExcludeFromOthers, and a missing GLCode is gathered under an empty one, since a null dictionary key would throw.

For goods received notes, a line is worth UnitPrice times the units kept, meaning received less returned, and the note adds up its Details. With 10 received, 2 returned and a price of 12.50, that is 8 units and 100.00. I stop before Discount, DeliveryFee and tax. Whether a line's Discount is an amount or a percentage is not something I want to guess, so the name and the comment both say that the figure is gross.

A test should pin the decisions more than the sums: null lists giving zero, the two-night stay with times of day, the departure before the arrival, the write-off left out of paid out, and a paid tip owing nothing. For the export it should check the order of the codes, the count on a cancelled pair, the description taken from the first transaction, and an entry without a code. Existing callers only read and assign fields, so they compile and behave as before; moving the reports over to these figures is a separate step.

@@ -57,6 +57,21 @@
         public int RecipeID;
         public int ProductTypeID;
         public List<RecipeProductDetails> Products;
+
+        /// <summary>
+        /// What the whole recipe costs: all its ingredients together. A recipe without ingredients costs nothing.
+        /// </summary>
+        public decimal GetCostPrice()
+        {
+            decimal lTotal = 0;
+            if (Products == null) { return lTotal; }
+
+            foreach (RecipeProductDetails lProduct in Products)
+            {
+                lTotal += lProduct.GetCostPrice();
+            }
+            return lTotal;
+        }
     }
 
     /// <summary>
@@ -68,6 +83,14 @@
         public decimal Qty;
         public decimal Units;
         public decimal CostPrice;
+
+        /// <summary>
+        /// What this ingredient adds to the cost of the recipe. CostPrice is per master unit, so Units counts here and not Qty.
+        /// </summary>
+        public decimal GetCostPrice()
+        {
+            return Units * CostPrice;
+        }
     }
 
     public struct SubCategoryInfo
@@ -154,6 +177,31 @@
         public decimal BalanceGuest;
         public decimal BalanceCompany;
         public decimal TotOutstanding;
+
+        /// <summary>
+        /// The number of people in the group, adults and children together.
+        /// </summary>
+        public int GetGuests()
+        {
+            return Adults + children;
+        }
+
+        /// <summary>
+        /// The nights the group stays, whatever the time of day of its dates. Zero when it does not depart after the day it arrives.
+        /// </summary>
+        public int GetNights()
+        {
+            int lNights = (DateDeparture.Date - DateArrival.Date).Days;
+            return lNights > 0 ? lNights : 0;
+        }
+
+        /// <summary>
+        /// The nights of all guests of the group together.
+        /// </summary>
+        public int GetGuestNights()
+        {
+            return GetGuests() * GetNights();
+        }
     }
 
     /// <summary>
@@ -173,6 +221,38 @@
         public decimal CommPaid;
         public decimal CommWriteOff;
         public List<expenseType> Refunds;
+
+        /// <summary>
+        /// What the row received: deposits and payments together.
+        /// </summary>
+        public decimal GetReceived()
+        {
+            return DepRec + PayRec;
+        }
+
+        /// <summary>
+        /// The refunds of all expense types together. A row without refunds gives zero.
+        /// </summary>
+        public decimal GetRefunded()
+        {
+            decimal lTotal = 0;
+            if (Refunds == null) { return lTotal; }
+
+            foreach (expenseType lRefund in Refunds)
+            {
+                lTotal += lRefund.amount;
+            }
+            return lTotal;
+        }
+
+        /// <summary>
+        /// What the row paid out: commission and refunds, in the sign they are held in.
+        /// Commission that was written off moves no cash and is left out.
+        /// </summary>
+        public decimal GetPaidOut()
+        {
+            return CommPaid + GetRefunded();
+        }
     }
 
     /// <summary>
@@ -196,6 +276,14 @@
         public string Comments;
         public decimal UnallocatedAmount;
         public decimal TotalAmountReceived;
+
+        /// <summary>
+        /// The part of the amount that invoices have taken up already.
+        /// </summary>
+        public decimal GetAllocatedAmount()
+        {
+            return TotalAmountReceived - UnallocatedAmount;
+        }
     }
 
     /// <summary>
@@ -210,6 +298,14 @@
         public int TransactionID;
         public DateTime DateEffective;
         public string POSTerminal;
+
+        /// <summary>
+        /// What is still owed to the staff member: the whole tip until it is paid out, nothing after that.
+        /// </summary>
+        public decimal GetOwedAmount()
+        {
+            return TipPaid ? 0 : Amount;
+        }
     }
 
     /// <summary>
@@ -220,6 +316,40 @@
         public AccountingBalances Balances;
         public List<AccountingTransStruct> Transactions = new List<AccountingTransStruct>();
         public List<GRVInvoice> GRVInvoices = new List<GRVInvoice>();
+
+        /// <summary>
+        /// The transactions added up per GL code, in the order in which the codes first occur. Amounts count as they
+        /// stand, so negated ones cancel out. Transactions without a GL code come together under an empty one.
+        /// </summary>
+        public List<AccountingGLTotal> GetGLTotals()
+        {
+            List<AccountingGLTotal> lTotals = new List<AccountingGLTotal>();
+            Dictionary<string, int> lPositions = new Dictionary<string, int>();
+
+            foreach (AccountingTransStruct lTransaction in Transactions)
+            {
+                string lGLCode = lTransaction.GLCode ?? string.Empty;
+                int lPosition;
+                if (!lPositions.TryGetValue(lGLCode, out lPosition))
+                {
+                    lPosition = lTotals.Count;
+                    lPositions.Add(lGLCode, lPosition);
+
+                    AccountingGLTotal lNewTotal = new AccountingGLTotal();
+                    lNewTotal.GLCode = lGLCode;
+                    lNewTotal.Description = lTransaction.Description;
+                    lTotals.Add(lNewTotal);
+                }
+
+                // The list hands out a copy of the struct, so the new sums have to be put back.
+                AccountingGLTotal lTotal = lTotals[lPosition];
+                lTotal.Count++;
+                lTotal.Amount += lTransaction.Amount;
+                lTotal.TaxAmount += lTransaction.TaxAmount;
+                lTotals[lPosition] = lTotal;
+            }
+            return lTotals;
+        }
     }
 
     public struct AccountingBalances
@@ -257,6 +387,19 @@
     }
 
     /// <summary>
+    /// What an accounting export posts to one GL code: the number of transactions and their amounts together.
+    /// Description is that of the first transaction with the code.
+    /// </summary>
+    public struct AccountingGLTotal
+    {
+        public string GLCode;
+        public string Description;
+        public int Count;
+        public decimal Amount;
+        public decimal TaxAmount;
+    }
+
+    /// <summary>
     /// A goods received note as a supplier invoice: amounts including tax, and its lines.
     /// </summary>
     public class GRVInvoice
@@ -266,6 +409,19 @@
         public decimal Discount;
         public decimal Amount;
         public List<GRVDetail> Details = new List<GRVDetail>();
+
+        /// <summary>
+        /// The gross amount of all lines together, before any discount and without the delivery fee.
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            decimal lTotal = 0;
+            foreach (GRVDetail lDetail in Details)
+            {
+                lTotal += lDetail.GetGrossAmount();
+            }
+            return lTotal;
+        }
     }
 
     public class GRVDetail
@@ -276,5 +432,21 @@
         public decimal UnitsReturned;
         public decimal Discount;
         public double TaxPercentage;
+
+        /// <summary>
+        /// The units that stayed: what was received less what went back to the supplier.
+        /// </summary>
+        public decimal GetUnitsKept()
+        {
+            return UnitsReceived - UnitsReturned;
+        }
+
+        /// <summary>
+        /// The units that stayed at their unit price, before the discount of the line.
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            return GetUnitsKept() * UnitPrice;
+        }
     }
 }
